GetAnimObject and GetCloudObject throw instead of reporting that nothing is free. Both methods only check that the whole pool list is non-empty. When every anim or every cloud is already in use, they still draw an index into the empty list of available objects and fail with an out-of-range exception. This can happen in normal play, because there are only twelve anims and twenty clouds.

These pickers should behave like GetGameObject when the pool is exhausted: log the shortage and return null. Callers can then skip spawning scenery instead of breaking the frame.

Both random pickers work in two steps. First they walk the full pool (listAnims or listClouds) and copy every inactive entry into a local list, availableAnims or availableClouds. Then they draw a 1-based index with Random.Range(randomMin, randomMax + 1), where randomMin is 1 and randomMax is the count of that local list, and subtract one to address it. The only guard is the outer check that listAnims.Count or listClouds.Count is 0. That guard covers a pool that was never filled. It does not cover a full pool whose members are all switched on.

That second case is the realistic one. Awake builds twelve anims and twenty clouds. Every object a caller activates drops out of the available list until ResetAnimObjects or ResetCloudObjects switches it off again. Once all of them are out, randomMax is 0 and the call becomes Random.Range(1, 1). For integers, Unity returns the minimum when the bounds are equal, so randomIndex is 1. The code then reads index 0 of an empty list. In GetAnimObject this happens first in the while condition that compares against lastAnim. In GetCloudObject it happens in the final assignment. Either way it is an ArgumentOutOfRangeException, not a null.

Take a concrete input. Suppose all twelve anims are active. Today GetAnimObject logs "availableAnims.Count:0", computes randomIndex 1, and throws on availableAnims[0]. After the fix it logs the same count line, then "NOT FOUND !!!!!!!!!!!!! availableAnims.Count:0", and returns null. Similarly, with all twenty clouds active, GetCloudObject throws on availableClouds[0] today. After the fix it returns null.

The shape of the fix follows what the file already does. GetGameObject returns null after a "NOT FOUND" log when no inactive copy exists. Both random pickers already return null for an empty pool through the same pattern of a log in one branch and returnGO staying null. So I add an inner check on the available list's count. Its empty branch logs in the same "NOT FOUND" style, and its other branch holds the existing draw unchanged, only reindented. I keep the single returnGO exit rather than adding an early return, because the file never returns from the middle of these methods.

I considered clamping the range or falling back to an already active object. Handing out an object that is in use would pull it away from wherever it is currently shown, and the pool's whole contract is that inactive means free. Returning null is the honest answer. Callers of GetGameObject already have to expect null, so callers of these methods probably should too. Whether each scenery spawner checks for null still has to be checked, but a null check there is far easier to add than recovering from an exception.

One detail matters in GetAnimObject. lastAnim must not change when nothing is available. It stays inside the else branch, so the next successful call still compares against the last anim actually handed out. The retry loop and its five-try limit stay exactly as they are, so the existing comment about one available anim being returned anyway, and the 1 in 729 figure for three, remain true. GetObstacleSetObject draws from the full listObstacleSetObjects rather than from a filtered list, so it cannot hit this case and needs no change.

The comments need to match the new behaviour. The summary on GetAnimObject gains a sentence saying it returns null when the pool is empty or every anim is in use. The leading comment in GetCloudObject says the same for clouds. The new branch in GetAnimObject gets a short comment explaining why listAnims being non-empty is not enough.

A test should activate every anim and confirm that GetAnimObject returns null without throwing and leaves lastAnim effectively untouched. A later call after ResetAnimObjects should then return a real anim. The same test applies to clouds: activate all twenty, expect null, reset, and expect a non-null cloud under obstaclesPool. The existing checks that two consecutive picks differ once the first is activated should keep passing, since the draw logic is untouched when at least one object is free.

@@ -526,7 +526,7 @@
 
 	/// <summary>
 	/// Collects the non-null, inactive anims and picks one at random, avoiding the previous pick
-	/// where it can.
+	/// where it can. Returns null, after logging, when listAnims is empty or every anim is in use.
 	/// </summary>
 	public GameObject GetAnimObject() {
 
@@ -551,26 +551,33 @@
 			}
 
 			Debug.Log("availableAnims.Count:"+availableAnims.Count);
-			int randomMin = 1;
-			int randomMax = availableAnims.Count;
-			// Random.Range with integers excludes the maximum, so (1, n + 1) gives 1..n, and the
-			// index - 1 below maps that to 0..n-1.
-			int randomIndex = Random.Range(randomMin, randomMax + 1);
-
-			// Redraws up to five times while the pick equals lastAnim. With one available anim
-			// that is lastAnim, all five redraws match and it is returned anyway; with three
-			// available it stays a repeat only if all six draws hit it, a chance of 1 in 729.
-			int tries = 0;
-			while(availableAnims[randomIndex-1] == lastAnim && tries < 5) {
-				tries++;
-				randomIndex = Random.Range(randomMin, randomMax + 1);
-			}
-
-			// Stored even if the retry limit left a repeat, so the next call compares against this
-			// pick.
-			lastAnim = availableAnims[randomIndex-1];
-
-			returnGO = availableAnims[randomIndex-1];
+
+			// listAnims can be full while every anim is in use; drawing from the empty
+			// availableAnims would index past its end, so null is returned and lastAnim is kept.
+			if(availableAnims.Count == 0) {
+				Debug.Log("NOT FOUND !!!!!!!!!!!!! availableAnims.Count:"+availableAnims.Count );
+			} else {
+				int randomMin = 1;
+				int randomMax = availableAnims.Count;
+				// Random.Range with integers excludes the maximum, so (1, n + 1) gives 1..n, and the
+				// index - 1 below maps that to 0..n-1.
+				int randomIndex = Random.Range(randomMin, randomMax + 1);
+
+				// Redraws up to five times while the pick equals lastAnim. With one available anim
+				// that is lastAnim, all five redraws match and it is returned anyway; with three
+				// available it stays a repeat only if all six draws hit it, a chance of 1 in 729.
+				int tries = 0;
+				while(availableAnims[randomIndex-1] == lastAnim && tries < 5) {
+					tries++;
+					randomIndex = Random.Range(randomMin, randomMax + 1);
+				}
+
+				// Stored even if the retry limit left a repeat, so the next call compares against this
+				// pick.
+				lastAnim = availableAnims[randomIndex-1];
+
+				returnGO = availableAnims[randomIndex-1];
+			}
 
 		}
 
@@ -585,7 +592,8 @@
 
 		// Same 1-based random pick as GetAnimObject, but with no memory of the last cloud, so
 		// repeats are allowed. Example: if three bkgCloud1 copies and one bkgCloud2 copy are free,
-		// bkgCloud1 comes back three times in four.
+		// bkgCloud1 comes back three times in four. When listClouds is empty or every cloud is in
+		// use, null is returned after logging.
 		GameObject returnGO = null;
 
 		if(listClouds.Count == 0) {
@@ -602,11 +610,15 @@
 				}
 			}
 
-			int randomMin = 1;
-			int randomMax = availableClouds.Count;
-			int randomIndex = Random.Range(randomMin, randomMax + 1);
-
-			returnGO = availableClouds[randomIndex-1];
+			if(availableClouds.Count == 0) {
+				Debug.Log("NOT FOUND !!!!!!!!!!!!! availableClouds.Count:"+availableClouds.Count );
+			} else {
+				int randomMin = 1;
+				int randomMax = availableClouds.Count;
+				int randomIndex = Random.Range(randomMin, randomMax + 1);
+
+				returnGO = availableClouds[randomIndex-1];
+			}
 
 		}
 
